The hover check never tells the player that ground can be walked on. A move cursor can be assigned in the inspector, yet ordinary ground always shows the default cursor, and a click sends the character towards whatever point was hit, even on a wall or a cut-off ledge.

Add an inspector option, off by default, that shows the move cursor over ground the character can really reach and the default cursor over other ground. While it is on, a click on unreachable ground should start no walk, so cursor and click agree. With it off, nothing changes.

The class already has a serialized `_moveCursor` beside the other cursors, but the hover check has no place for it. Its component checks end with `OWHItem`, which gets the hand cursor, and whatever is left goes to `ResetCursor()`. The comment above the chain says the same: anything unmatched falls back to the default cursor. So floor that takes a click looks exactly like a wall that is useless to click.

The click side has the matching gap. The last branch of `HandleAction` casts a ray through `LastMousePosition` and hands `_hitInfo.point` straight to `WaitGoToDestination`. Nothing in that branch asks whether the point lies on the navigation mesh or whether a route leads there. What the agent makes of such a point is decided in its controller, and it probably heads for the nearest place it can get to. That is hard for a player to predict.

The simplest fix would be to replace the final reset with `ChangeCursor(_moveCursor)`. I reject it because the remaining objects are not all floor. Any object on the look layers without a known component lands there, including walls and props, and a move cursor over those would promise a walk that does not happen as shown. The cursor is only worth having if it is honest, so it needs a real test of the point.

A separate ground layer mask is another option, and it would fit the masks the class already works with. But it asks every scene to be sorted by hand and still says nothing about a platform with no route to it. The navigation mesh already holds the answer, and this file already works with `NavMeshAgent`, so I use the mesh.

The test has two steps, both in `TryGetWalkablePoint`. First `NavMesh.SamplePosition` looks for a mesh position within `_walkableSnapDistance` of the hit point, using the player agent's own `areaMask` so that areas closed to that agent do not count. Then `NavMesh.CalculatePath` runs from the character to that position, and only a `PathComplete` status passes. Sampling alone is not enough, because a detached ledge has a perfectly good mesh of its own. The path step is what rejects it.

I use the static `CalculatePath` rather than the one on the agent. The agent's version expects an active agent placed on the mesh, whereas the static one simply returns false if it cannot map the start position. The `NavMeshPath` it fills is reused between checks. Unity does not allow that object to be created in a field initializer of a component, so `Start` creates it, next to the `_character` lookup that the same check depends on.

Take floor hit at (4, 0.1, 6) with the mesh surface at height 0 and a clear route. Today hovering ends in `ResetCursor()`, and a click sends (4, 0.1, 6). With the option on and the default snap distance of 0.5, the sample is 0.1 away and the path is complete. Hovering applies `_moveCursor`, and a click sends (4, 0, 6), the point that was actually checked.

Now take a wall hit 1.8 units up, where the nearest mesh is the floor below it. Today the cursor is the default one, but a click still passes the point on the wall to the agent. With the option on, 1.8 is beyond 0.5, so sampling fails, the cursor stays default and no walk starts. A hit 0.2 above the foot of the same wall does pass if the floor there has mesh, which seems right for someone aiming at the edge of the floor.

Triggers need care. A trigger without a story text would otherwise reach the new branch, and most triggers sit over walkable floor, so they would get the move cursor. `HandleAction` deals with triggers in a branch of their own and does not walk to the clicked point for them, so `IsWalkableGround` returns false for any `BaseTrigger` and they keep the default cursor. It also returns false while `_character.LockInput` is set, because a click has no effect then.

The ground branch of `HandleAction` also starts with `ChangeCursor(_defaultCursor)`. Left alone, every ground click would swap the move cursor for the default one until the next hover check brought it back, and the audio side would probably hear both changes. I therefore skip that reset while the option is on and let the hover check own the cursor. Only this last branch changes. How a new click cancels or waits for an earlier action is a separate matter, so a click on unreachable ground starts no walk but gets no new rule for what was already under way.

The option defaults to off because it changes what clicks do, and a scene may have no proper move texture assigned. Existing setup code also builds this component with only the default and talk cursors filled in. With the flag off, `IsWalkableGround` returns before it touches the agent, the mesh or `_moveCursor`, and the click branch passes the raw hit point exactly as before. The public members that the canvas uses, `ResetCursor` and `IsReady` among them, keep their signatures.

There is a cost. With the option on, each hover check over plain ground does a mesh sample and a path search, and the checks probably run often. Reusing the path object keeps allocation down, and both the trigger test and the sample come first, so the search runs only for points close to the mesh. On a very large mesh it would be worth profiling before turning the option on. I prefer that to remembering results, since the answer depends on where the character stands.

`IsWalkableGround` reads `_hitInfo.point`, which the ground click's raycast can also overwrite. The hover check runs straight from `Look` to this test without awaiting anything, so the point still belongs to the object being examined. The click does its own raycast and passes its own point on, so it does not rely on an earlier hover result.

Tests should pin the off state first: plain ground gives the default cursor, and a click forwards the unmodified hit point. With the option on, they should cover reachable floor, a point farther from the mesh than the snap distance, an island without a complete path, a plain trigger lying on good floor, and locked input. For the first, the cursor should be the move one and the destination the sampled position. For the island and the distant point, the cursor should be the default one and no destination should be sent. These need a small baked mesh, so they probably belong in play mode.

@@ -7,6 +7,9 @@
  * call cancels the previous call's token and stops the agent, waits for the flag to clear, and
  * proceeds only if nothing newer cancelled it in turn. Start must run before these handlers
  * because it fetches the player character they read.
+ * With _showMoveCursor on, an object without any of the known components is also tested as ground:
+ * the same walkable check decides whether it gets the move cursor and whether a click on it starts
+ * a walk.
  */
 using SELVILIN.UserInputs;
 using UnityEngine;
@@ -73,6 +76,27 @@
         [SerializeField]
         private CursorData _moveCursor;
 
+        // ****** Walkable ground ******
+        /// <summary>
+        /// When off, ground keeps the default cursor and a ground click sends the raw hit point to
+        /// the agent. When on, only ground that passes TryGetWalkablePoint gets the move cursor
+        /// and can be walked to.
+        /// </summary>
+        [Tooltip("Show the move cursor over ground the character can reach, and start no walk on other ground")]
+        [SerializeField]
+        private bool _showMoveCursor = false;
+        /// <summary>
+        /// Only used while _showMoveCursor is on.
+        /// </summary>
+        [Tooltip("How far a walkable spot may be from the pointed ground, in world units")]
+        [SerializeField]
+        private float _walkableSnapDistance = 0.5f;
+        /// <summary>
+        /// Refilled by every walkable check; created in Start because Unity does not allow it in a
+        /// field initializer.
+        /// </summary>
+        private UnityEngine.AI.NavMeshPath _walkPath;
+
 
         // ****** Virtual Mouse ******
         [SerializeField]
@@ -151,6 +175,7 @@
             // The hover and action handlers read _character, so they depend on this lookup having
             // run.
             _character = _characterController.GetComponent<OWHPlayerCharacter>();
+            _walkPath = new UnityEngine.AI.NavMeshPath();
         }
 
 
@@ -292,6 +317,56 @@
             }
         }
 
+        /// <summary>
+        /// True when a click on the looked object would walk the character to the point that Look
+        /// just hit, so it must be called right after Look. Always false while _showMoveCursor is
+        /// off.
+        /// </summary>
+        private bool IsWalkableGround(GameObject pObject)
+        {
+            // Clicks do nothing while the input is locked, so no walk is promised then.
+            if (!_showMoveCursor || _character.LockInput)
+            {
+                return false;
+            }
+
+            // HandleAction has its own branch for triggers and never walks to the clicked point
+            // for them.
+            if (pObject.TryGetComponent<BaseTrigger>(out var _))
+            {
+                return false;
+            }
+
+            return TryGetWalkablePoint(_hitInfo.point, out var _);
+        }
+
+        /// <summary>
+        /// Finds the navigation mesh position nearest to the point, within _walkableSnapDistance,
+        /// and accepts it only if the character has a complete path to it. On failure pWalkable is
+        /// the point itself.
+        /// </summary>
+        private bool TryGetWalkablePoint(Vector3 pPoint, out Vector3 pWalkable)
+        {
+            pWalkable = pPoint;
+            int lAreas = _character.GetComponent<UnityEngine.AI.NavMeshAgent>().areaMask;
+
+            if (!UnityEngine.AI.NavMesh.SamplePosition(pPoint, out var lNavHit, _walkableSnapDistance, lAreas))
+            {
+                return false;
+            }
+
+            // A partial path means the spot is on a part of the mesh that is cut off from the
+            // character.
+            if (!UnityEngine.AI.NavMesh.CalculatePath(_character.transform.position, lNavHit.position, lAreas, _walkPath)
+                || _walkPath.status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+
+            pWalkable = lNavHit.position;
+            return true;
+        }
+
         public override void CheckMouseHoverState(Vector2 pos, bool canvasHit)
         {
             // While the character is in dialog the cursor and the canvas flag are left as they
@@ -313,8 +388,8 @@
 
             Look(pos);
             // Components are checked in this order, so an object that is both an NPC and an
-            // interactable shows the talk cursor; anything unmatched falls back to the default
-            // cursor.
+            // interactable shows the talk cursor; walkable ground is tested last, and anything
+            // still unmatched falls back to the default cursor.
             if (ObjectLooked != null)
             {
                 if (ObjectLooked.GetComponent<OWHAICharacter>())
@@ -333,6 +408,11 @@
                 else if (ObjectLooked.TryGetComponent<OWHItem>(out var _))
                 {
                     ChangeCursor(_handCursor);
+                }
+                else if (IsWalkableGround(ObjectLooked))
+                {
+                    ChangeCursor(_moveCursor);
+                    ResetInteractiveTrigger();
                 }
                 else
                 {
@@ -472,14 +552,24 @@
                     }
                     else
                     {
-                        ChangeCursor(_defaultCursor);
+                        // With the move cursor in use, the hover check alone decides the cursor
+                        // over ground, so a click does not make it flicker.
+                        if (!_showMoveCursor)
+                        {
+                            ChangeCursor(_defaultCursor);
+                        }
                         // Any other target falls through to walking to the point under the last
                         // mouse position, recast against the blocking layers; that move is not
                         // awaited, so the action ends and the running flag clears while the
-                        // character is still walking.
+                        // character is still walking. With the move cursor in use, the walk goes
+                        // to the checked mesh position, and unreachable ground starts no walk.
                         if (Physics.Raycast(_camera.ScreenPointToRay(_userInputController.LastMousePosition), out _hitInfo, 200, _blockingLookLayers, QueryTriggerInteraction.Collide))
                         {
-                            (_character.Controller as GroundedLivingController).WaitGoToDestination(_hitInfo.point);
+                            Vector3 lDestination = _hitInfo.point;
+                            if (!_showMoveCursor || TryGetWalkablePoint(_hitInfo.point, out lDestination))
+                            {
+                                (_character.Controller as GroundedLivingController).WaitGoToDestination(lDestination);
+                            }
                         }
                     }
                 }
